Receiving a save file gives up too early. When the user starts a receive, the Hyper Boy is looked for exactly once. If the card was plugged in a moment ago and its COM port has not shown up yet, or one detection pass just misses it, the user gets "no Hyper Boy found" at once and has to start over by hand. The receive should keep looking for a short while before it reports that no card is there. The number of tries and the pause between them should be adjustable for callers that need other values. Existing callers keep working unchanged.

Today `ReceiveSaveFile` reports `Searching`, awaits `SearchHyperBoyAsync` and then takes one of two branches. A card that was found goes to `TransferFile`. A null result leads straight to `NoHyperBoyFound`. `SearchHyperBoyAsync` runs `_flashCardDetector.DetectFlashCards(false)` a single time inside `Task.Run` and keeps the first card whose `CardType` is `FlashCardType.Gbfc`. So the whole decision rests on one snapshot of the connected devices. A card that is still being enumerated is missed, and so is a port that is briefly busy during that one pass. The user then sees a hard "not found" even though the card turns up a second later.

The control that uses this service builds it with the parameterless constructor. It registers a log callback and itself as the `IFlashTransferCallback`, then calls `ReceiveSaveFile(_currentPath)`. That call pattern must keep compiling and behaving the same for the success case. Only the not-found case should become more patient.

I want `SearchHyperBoyAsync` to try several times. Each try is one detection pass, exactly the one that exists now. I move that pass into its own private method so the body and its comment about the captured local stay intact. Around it goes a loop that returns the first non-null card. Between two failed tries it awaits `Task.Delay` for a fixed number of milliseconds. It does not wait after the last try, because nothing follows that wait except reporting `NoHyperBoyFound`. When every try comes back empty, the loop returns null, and `ReceiveSaveFile` stays as it is. Its `if (flashCard != null)` branch still decides between transfer and `NoHyperBoyFound`.

The code suggests another option: loop inside the single `Task.Run` and use `Thread.Sleep` between passes. I prefer to keep `Task.Run` per pass and await `Task.Delay` outside it. That way no thread-pool thread sits blocked during the pause. It also keeps each detection pass the same unit of work it is today. A second option is to loop in `ReceiveSaveFile` and send `Searching` again on each try. That would spam the callback with a state the UI already shows and would spread the retry logic over two methods. The retry belongs to searching, so it lives in the search method.

For configuration, the parameterless constructor chains to a new constructor that takes the attempt count and the delay in milliseconds. The defaults are 3 attempts and 1000 ms, held as private constants. The new constructor rejects an attempt count below 1, since zero tries would always report "not found" without ever looking. It also rejects a negative delay, which `Task.Delay` would reject later anyway for most values. Both throw `ArgumentOutOfRangeException`, which needs `using System;`. Validation belongs in the constructor because an exception from the `async void` `ReceiveSaveFile` would be far harder to handle. The existing construction of `SerialConnectionService`, `SaveStateReceiveService` and `CardDetector` moves unchanged into the new constructor. The callback-registration methods are not affected.

Two comments need mending. The summary on `ReceiveSaveFile` says that no card gives `NoHyperBoyFound`. That is now true only after every try has failed, so I say so. The file header describes detection. I add a sentence there that detection is repeated with a pause before "no card" is reported. The statement that detection and transfer each run through `Task.Run` stays true.

Example with defaults and no card connected. Today there is one detection pass, and `NoHyperBoyFound` follows right after it. With the new lines there are three passes with two pauses of 1000 ms between them. `NoHyperBoyFound` arrives only after at least 2 seconds plus the time of the three detections. Example with a card that only appears during the second pass. Today the user gets `NoHyperBoyFound` after the first pass. With the new lines the first pass returns null, the service waits 1000 ms, and the second pass finds the `Gbfc` card. `TransferFile` then runs with its `ComPort`, and `NoHyperBoyFound` is never sent.

Edge cases. With a card present on the first pass, nothing changes: no delay, same card, same transfer call. With `searchAttempts` set to 1, the behaviour is exactly today's. With a delay of 0, the passes run back to back; I skip the `Task.Delay` call in that case. If `DetectFlashCards` throws, the exception still surfaces on the first throwing pass just as before; I don't swallow it, because that would be a separate change. With several `Gbfc` cards, `FirstOrDefault` still picks the first one that is detected.

A test should pin down these things. A card found on the first pass gives no delay. An empty result on every pass means `DetectFlashCards` is called exactly `searchAttempts` times before `NoHyperBoyFound`. A card that shows up on pass k stops the loop at k. The constructor throws for 0 attempts and for a negative delay. Since `CardDetector` is created inside the constructor, such tests probably need real hardware or a later seam. The argument checks, however, can be tested directly.

@@ -3,8 +3,10 @@
  * card's COM port. Detection and transfer each run through Task.Run. The registered
  * IFlashTransferCallback is kept for the states this class reports itself and is also handed to
  * SaveStateReceiveService. RegisterFlashTransferCallback must come before ReceiveSaveFile, and
- * each instance has its own serial connection and card detector.
+ * each instance has its own serial connection and card detector. Detection is tried several
+ * times with a pause in between before no card is reported.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using FlashCardDetector;
@@ -19,13 +21,35 @@
 {
     internal class ReceiveSaveStateService
     {
+        private const int DefaultSearchAttempts = 3;
+        private const int DefaultSearchRetryDelayMs = 1000;
+
         private readonly SaveStateReceiveService _saveStateReceiveService;
         private readonly CardDetector _flashCardDetector;
+        private readonly int _searchAttempts;
+        private readonly int _searchRetryDelayMs;
 
         private IFlashTransferCallback _flashTransferCallback;
 
         public ReceiveSaveStateService()
+            : this(DefaultSearchAttempts, DefaultSearchRetryDelayMs)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that looks for a Hyper Boy up to searchAttempts times, waiting
+        /// searchRetryDelayMs milliseconds between two attempts, before giving up.
+        /// </summary>
+        public ReceiveSaveStateService(int searchAttempts, int searchRetryDelayMs)
+        {
+            if (searchAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(searchAttempts));
+            if (searchRetryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(searchRetryDelayMs));
+
+            _searchAttempts = searchAttempts;
+            _searchRetryDelayMs = searchRetryDelayMs;
+
             var cardConnectionService = new SerialConnectionService();
             _saveStateReceiveService = new SaveStateReceiveService(cardConnectionService);
             _flashCardDetector = new CardDetector();
@@ -45,8 +69,8 @@
 
         /// <summary>
         /// Only two outcomes are decided here: a found card starts the receive with the path
-        /// unchecked, and no card gives NoHyperBoyFound. This class never sends states such as
-        /// LegacyFirmware.
+        /// unchecked, and no card after every search attempt gives NoHyperBoyFound. This class
+        /// never sends states such as LegacyFirmware.
         /// </summary>
         public async void ReceiveSaveFile(string filePath)
         {
@@ -68,6 +92,22 @@
 
         private async Task<FlashCard> SearchHyperBoyAsync()
         {
+            for (var attempt = 1; attempt <= _searchAttempts; attempt++)
+            {
+                var flashCard = await DetectHyperBoyAsync();
+                if (flashCard != null)
+                    return flashCard;
+
+                // Give a card that is still being plugged in or enumerated time to show up
+                if (attempt < _searchAttempts && _searchRetryDelayMs > 0)
+                    await Task.Delay(_searchRetryDelayMs);
+            }
+
+            return null;
+        }
+
+        private async Task<FlashCard> DetectHyperBoyAsync()
+        {
             FlashCard result = null;
 
             // The lambda writes the captured local, so result is the first Gbfc card, or null when
